Rework how the print tools turn settings and disclaimer text into what the layouts read. Today, disclaimer text with Windows line breaks reaches the layout with a stray carriage return on its lines, and a lone carriage return does not start a new line at all. The two disclaimer blocks and the print flags are also each spelled out by hand several times, so the copies can drift apart. We want clean lines whichever line break the text uses, with blank lines kept, and each rule stated once. Element names, attributes and their order, flag texts and public methods must stay as they are.

The heart of this is CreateLines, which cuts the text with a split on '\n' alone. Its own comment admits the consequence: text with "\r\n" keeps a trailing '\r'. A disclaimer is multi-line text that somebody types, most probably in a Windows text box, so "\r\n" is the likely input and not the exotic one.

Take a first block text of "Line one\r\nLine two". The present split gives "Line one\r" and "Line two", so the first line element carries a character nobody wants printed. What the layout does with it probably depends on the renderer: it may be swallowed as white space, or it may appear as a gap or an odd glyph. The data should not leave that to chance.

A lone '\r' fares worse. For "a\rb" the present split finds no '\n', and the result is one line element holding all three characters. The writer meant two lines and the layout is told there is one.

The obvious small remedy is to trim '\r' from the end of each piece. That repairs "\r\n" but leaves "a\rb" as one line, and it hides the rule inside the loop. Splitting on the three line breaks as strings says directly what a line is, so I prefer that. The framework's Split has an overload taking a string array and a StringSplitOptions value, and that is all it needs.

The order of the separators matters. Split tries them in array order at each position, so "\r\n" has to come before "\r". If "\r" stood first, "a\r\nb" would be cut at the '\r' and again at the '\n', giving "a", an empty line and "b". That is easy to break by tidying the array, so the field holding the separators gets a comment that explains it.

Blank lines must survive, since they are how a writer separates paragraphs. I therefore pass StringSplitOptions.None. "a\r\n\r\nb" gives "a\r", "\r" and "b" today and gives "a", "" and "b" afterwards: the same count, without the debris. An empty string still gives one empty line, and a null string still throws, because the call is still made on the argument itself. Text that only uses '\n' comes out exactly as before.

One mixed case does change its count. "a\n\rb" is two lines today, the second starting with '\r', and becomes three, because the '\r' now counts as a break of its own. That sequence is hardly a convention anyone types, and treating it as two breaks follows from the rule, so I accept it.

The second half of the work is the disclaimer builder. It writes block1 and block2 with two nearly identical runs of statements, reusing the xmlSub and xmlHeadline variables for the second pass. The only structural difference is that block2 has an active attribute of its own. A new attribute or child for a block has to be typed twice, with the 1 and 2 suffixes swapped correctly, and a slip there would put the wrong signature flag or text into a printed document without any error.

I move that into one private method, AppendDisclaimerBlock, which takes the block's name and its values. The caller then has two calls that can be compared at a glance, one with the properties ending in 1 and one with those ending in 2. The fallback from a null headline or text to an empty string sits inside the method, so both blocks get it. The import of the line elements goes there too, because CreateLines builds them in a document of its own and they cannot be appended to another document directly.

The active attribute needs some care. I could let the method return the element and have the caller set the attribute on block2 afterwards, but it would then land behind signCustomer and signUser, whereas today it comes first. A layout selecting attributes by name would not notice, yet anyone comparing the XML as text would. A nullable parameter settles it: null means no attribute, as for block1, and a value is written ahead of the other two. The owner document comes from the parent element, which works although that element is never appended, since an XmlElement knows the document that created it.

Flags are the third repetition. The print getters call ToString with the invariant culture and then ToLower, while the disclaimer attributes use a plain ToString and ToLower. For a boolean both give "true" or "false", so nothing is wrong today, but the same rule is written in two dialects and many places. ToLayoutFlag takes a bool and becomes the single spelling, with ToLowerInvariant so that no part of it leans on the machine's culture. The getters' comment speaks of a boolean setting and the disclaimer properties are plainly yes-or-no values, so a bool parameter should fit; if one of them were something else, the compiler would say so at once.

PrintDataBlock and PrintTitlePage return the same text as GetPrintDataBlock and GetPrintTitlePage, as their comment states. I have them call those getters, so the comment holds by construction. Dropping the pair would be tempting but wrong: the class is registered with the transform as the extension object for evmevio:tools, and stylesheets bind to its methods by name at run time. A missing method would only surface when somebody prints, so every public name, parameter and return type stays, and the new helpers are private, which keeps them out of the stylesheets' reach.

Some things I leave alone on purpose. An inactive disclaimer still returns early with only active="false" and never touches the configuration. Block2 is still written when its own flag is off, because the layout is expected to check that flag, and leaving the block out would change what a stylesheet finds. Headlines are not split into lines, as they are a single text node today and nothing here suggests they should be otherwise.

Tests can pin most of this through CreateLines, which needs no application instance. "a\nb", "a\r\nb" and "a\rb" should each give a text element with the lines "a" and "b"; "a\r\n\r\nb" should give three lines with an empty one in the middle; and an empty string should give one empty line. For the disclaimers, a check with distinct values in every property would catch swapped suffixes, and comparing the outer XML for '\n'-only text against today's output would confirm the attribute order. It is also worth printing one document with a Windows-style disclaimer, in case a layout has so far compensated for the stray '\r' itself.

@@ -2,8 +2,9 @@
  * Builds strings and XML nodes that describe print settings, disclaimer text and the font for
  * print layouts. The flag getters read the application's printing settings and return them as
  * lowercase invariant text. The two disclaimer getters pass an active flag and a disclaimer
- * configuration to CreateDisclaimerData, which uses CreateLines to turn multi-line text into line
- * elements.
+ * configuration to CreateDisclaimerData, which writes each block through AppendDisclaimerBlock.
+ * CreateLines turns multi-line text into line elements, and ToLayoutFlag is the one place that
+ * spells a flag.
  */
 namespace EvmeVio.Application.Printing
 {
@@ -15,12 +16,18 @@
     public class XslToolExtension
     {
 
+        /// <summary>
+        /// "\r\n" must stand first. Split tries the separators in this order at each position, so
+        /// behind "\r" it would never match and a Windows line break would count as two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         #region Public Methods
 
         /// <summary>
-        /// Splits only on '\n', so "a\nb" gives
-        /// &lt;text&gt;&lt;line&gt;a&lt;/line&gt;&lt;line&gt;b&lt;/line&gt;&lt;/text&gt;, and text
-        /// with "\r\n" keeps a trailing '\r' on each line. An empty string yields one empty line,
+        /// Splits on "\r\n", '\r' and '\n' alike, so "a\r\nb" and "a\nb" both give
+        /// &lt;text&gt;&lt;line&gt;a&lt;/line&gt;&lt;line&gt;b&lt;/line&gt;&lt;/text&gt;, and no
+        /// line holds a line break character. Blank lines are kept, an empty string yields one empty line,
         /// and a null string throws. The element belongs to a throwaway document and is not
         /// appended to it, so callers that place it elsewhere must import it, as
         /// CreateDisclaimerData does.
@@ -31,7 +38,7 @@
 
             XmlElement lines = lineDoc.CreateElement("text");
 
-            string[] textarr = importText.Split("\n".ToCharArray());
+            string[] textarr = importText.Split(LineBreaks, StringSplitOptions.None);
 
             foreach (string s in textarr)
             {
@@ -43,21 +50,22 @@
             return lines;
         }
         /// <summary>
-        /// Lowercasing the invariant text gives "true" or "false" for a boolean setting, whatever
-        /// the machine's culture.
+        /// Gives "true" or "false" for the boolean setting, as ToLayoutFlag spells it. The other
+        /// flag getters do the same.
         /// </summary>
         public string GetPrintMuscleValues()
         {
-            return EvmeVioApplication.Instance.Printing.PrintMuscleDetails.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower();
+            return ToLayoutFlag(EvmeVioApplication.Instance.Printing.PrintMuscleDetails);
         }
+
         public string GetPrintDataBlock()
         {
-            return EvmeVioApplication.Instance.Printing.PrintDataBlock.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower();
+            return ToLayoutFlag(EvmeVioApplication.Instance.Printing.PrintDataBlock);
         }
 
         public string GetPrintTitlePage()
         {
-            return EvmeVioApplication.Instance.Printing.PrintTitlePage.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower();
+            return ToLayoutFlag(EvmeVioApplication.Instance.Printing.PrintTitlePage);
         }
 
         public XmlNode GetCustomerDisclaimer()
@@ -87,43 +95,51 @@
             XmlDocument document = new XmlDocument();
 
             XmlElement xmlElement = document.CreateElement("disclaimer");
-            xmlElement.SetAttribute("active", active.ToString().ToLower());
+            xmlElement.SetAttribute("active", ToLayoutFlag(active));
 
             if (!active)
             {
                 return xmlElement;
             }
 
-            // block 1
-            XmlElement xmlSub = document.CreateElement("block1");
-            xmlElement.AppendChild(xmlSub);
+            // block 1 has no active flag of its own
+            AppendDisclaimerBlock(xmlElement, "block1", null,
+                data.SignCustomer1, data.SignUser1, data.Headline1, data.Text1);
 
-            xmlSub.SetAttribute("signCustomer", data.SignCustomer1.ToString().ToLower());
-            xmlSub.SetAttribute("signUser", data.SignUser1.ToString().ToLower());
+            // block 2
+            AppendDisclaimerBlock(xmlElement, "block2", data.Active2,
+                data.SignCustomer2, data.SignUser2, data.Headline2, data.Text2);
+
+            return xmlElement;
+        }
+
+        /// <summary>
+        /// Appends one block with its sign flags, headline and text lines to the disclaimer. The
+        /// active attribute is written only when a value is given, and then before the sign flags.
+        /// </summary>
+        private void AppendDisclaimerBlock(XmlElement disclaimer, string name, bool? active,
+            bool signCustomer, bool signUser, string headline, string text)
+        {
+            XmlDocument document = disclaimer.OwnerDocument;
+
+            XmlElement xmlBlock = document.CreateElement(name);
+            disclaimer.AppendChild(xmlBlock);
+
+            if (active.HasValue)
+            {
+                xmlBlock.SetAttribute("active", ToLayoutFlag(active.Value));
+            }
+
+            xmlBlock.SetAttribute("signCustomer", ToLayoutFlag(signCustomer));
+            xmlBlock.SetAttribute("signUser", ToLayoutFlag(signUser));
 
             XmlElement xmlHeadline = document.CreateElement("headline");
-            xmlHeadline.AppendChild(document.CreateTextNode(data.Headline1 ?? string.Empty));
-            xmlSub.AppendChild(xmlHeadline);
+            xmlHeadline.AppendChild(document.CreateTextNode(headline ?? string.Empty));
+            xmlBlock.AppendChild(xmlHeadline);
 
             // ImportNode copies the line elements into this document, because appending a node
             // from another document directly would throw.
-            xmlSub.AppendChild(document.ImportNode(CreateLines(data.Text1 ?? string.Empty), true));
-
-            // block 2
-            xmlSub = document.CreateElement("block2");
-            xmlElement.AppendChild(xmlSub);
-
-            xmlSub.SetAttribute("active", data.Active2.ToString().ToLower());
-            xmlSub.SetAttribute("signCustomer", data.SignCustomer2.ToString().ToLower());
-            xmlSub.SetAttribute("signUser", data.SignUser2.ToString().ToLower());
-
-            xmlHeadline = document.CreateElement("headline");
-            xmlHeadline.AppendChild(document.CreateTextNode(data.Headline2 ?? string.Empty));
-            xmlSub.AppendChild(xmlHeadline);
-
-            xmlSub.AppendChild(document.ImportNode(CreateLines(data.Text2 ?? string.Empty), true));
-
-            return xmlElement;
+            xmlBlock.AppendChild(document.ImportNode(CreateLines(text ?? string.Empty), true));
         }
 
         /// <summary>
@@ -149,13 +165,27 @@
         /// </summary>
         public string PrintDataBlock()
         {
-            return EvmeVioApplication.Instance.Printing.PrintDataBlock.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower();
+            return GetPrintDataBlock();
         }
+
         public string PrintTitlePage()
         {
-            return EvmeVioApplication.Instance.Printing.PrintTitlePage.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower();
+            return GetPrintTitlePage();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The layouts compare flags with the lowercase texts "true" and "false", so every flag
+        /// goes through here, whether it is returned directly or written as an attribute.
+        /// </summary>
+        private static string ToLayoutFlag(bool value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant();
+        }
+
+        #endregion Private Methods
     }
 }
